Whoever receives an event by type name and JSON payload gets back a plain object today, and has to work out which event it is and cast it before anything can react. Every receiver repeats that step, and a new event kind means finding each of those places. Let interested code register its interest in one kind of event, withdraw it again, and have an incoming payload delivered to it as the right type. The receiver should learn whether anyone was interested. Interest in an event kind that is not registered should fail at once. Creating events directly must keep working as it does now.

The registry keeps a dictionary from a full type name to a `Type`, and `Create` hands the looked-up type to Newtonsoft.Json and returns whatever comes out. The comment above that return admits the awkward part: the result is declared as `object` although it is an instance of the registered type, so callers cast it themselves. The class knows exactly which type it has built and then drops that knowledge at its own boundary. Each receiver probably ends up with a chain of type checks that mirrors the registrations in the constructor, and nothing keeps the two in step.

What I want is for the same class to carry an event through to the code that cares about it. Interested code calls `Subscribe<T>` with an `Action<T>`, and the receiver calls `Dispatch` with the same two strings it would give to `Create`. `Dispatch` builds the instance through `Create`, so lookup and deserialization stay in one place and fail in the same way, and then it calls each handler subscribed for that type. `Create` keeps its signature and its behaviour, because a caller that wants the bare object is still entitled to it.

The difficulty is going from a runtime name back to a compile-time `T`. `Register<T>` is the only point where the registered type is available as a type parameter, so that is where I capture a small lambda that casts the stored delegate to `Action<T>` and the data to `T`. `Delegate.DynamicInvoke` would avoid the extra dictionary, but it wraps whatever a handler throws in a `TargetInvocationException`, which makes failures harder to read and to catch. With the captured lambda, a handler's exception reaches the caller of `Dispatch` unchanged.

I considered folding the handlers of a type into one multicast delegate, since combining and removing come for free there. The catch is that `Action<T>` is contravariant: an `Action<object>` may legally be passed where an `Action<ProcArgs>` is expected if `ProcArgs` is a reference type, and `Delegate.Combine` refuses delegates whose runtime types differ. Such a subscription would work alone and fail as soon as a second one of the ordinary kind joined it. A `List<Delegate>` per type has no such trap, and the cast in the captured lambda accepts both.

Threads matter because the factory is a shared singleton and payloads may well arrive on a different thread from the one that subscribes. The two new dictionaries are filled only by `Register`, alongside the existing one, so reading them afterwards needs no lock. The lists do change, so each is locked while it is modified or copied. `Dispatch` copies the list under the lock and calls the handlers outside it. A handler can therefore unsubscribe itself without upsetting the loop, and a slow handler does not block other subscribers. The price is that a handler removed during a dispatch may still receive that one event.

Take the full name of `ProcArgs` with the payload `{}`, assuming the type deserializes from an empty object. At present `Create` returns an `object` holding a `ProcArgs`, and the caller must test and cast it. With two handlers subscribed for `ProcArgs`, `Dispatch` passes the same instance to both in subscription order, already typed, and returns true. With none subscribed it still builds the event, so a malformed payload is reported regardless of who listens, and then returns false.

The payload `null` is the less obvious case. For a reference type Newtonsoft.Json turns it into a null reference, so `Create` returns null today. If `Dispatch` chose its handlers by asking the instance for its type, it would fail right there. I look the type up again by name instead, which is safe because `Create` has already rejected unknown names, and the handlers receive null just as a direct caller would. That seems more honest than quietly swallowing the message.

Subscribing for a type that was never registered can never deliver anything, so it throws an exception worded like the one `Create` uses, and unsubscribing takes the same path. A null handler is refused when it is subscribed, because otherwise it would only surface later, in the middle of a dispatch and far from the mistake. Unsubscribing a handler that is not in the list simply returns false. If one handler throws, those after it are not called; I leave that policy to the caller rather than hide errors here.

Tests should pin down that two handlers for one type both receive the same typed instance in order, and that a handler for another type is left alone. They should also cover a false result after the last handler has gone, a handler that unsubscribes itself while being called, an `Action<object>` subscribed next to an ordinary handler, and the exception for an unregistered type. Both the file's opening comment and the one about casting need a mention of the new route, since casting is no longer the only way to a typed event.

@@ -3,7 +3,8 @@
  * when the singleton is built. `Create` turns a JSON payload into an instance of whichever
  * registered type the caller names. The type is looked up by its full name, and the JSON is
  * deserialized with Newtonsoft.Json. Unknown names throw instead of falling back to a default
- * type.
+ * type. `Dispatch` builds the instance the same way and then passes it, already typed, to every
+ * handler subscribed for that type.
  */
 using Obrotro.MeldaRix.GarsaVan.Events.Models.Upgrade;
 using System;
@@ -17,6 +18,10 @@
         private readonly static object _locker = new object();
 
         private readonly Dictionary<string, Type> _registeredType = new Dictionary<string, Type>();
+
+        // Both are filled by `Register` only. The lists change later, so lock a list to use it.
+        private readonly Dictionary<Type, List<Delegate>> _handlers = new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, Action<Delegate, object>> _invokers = new Dictionary<Type, Action<Delegate, object>>();
 
         private static EventFactory _instance = null;
 
@@ -49,6 +54,35 @@
             Register<UpdateAvailable>();
             Register<ProcArgs>();
         }
+
+        /// <summary>
+        /// Call the handler for every dispatched event of the given registered type.
+        /// </summary>
+        public void Subscribe<T>(Action<T> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            List<Delegate> handlers = GetHandlers(typeof(T));
+            lock (handlers)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Remove a handler. Returns false when it was not subscribed.
+        /// </summary>
+        public bool Unsubscribe<T>(Action<T> handler)
+        {
+            List<Delegate> handlers = GetHandlers(typeof(T));
+            lock (handlers)
+            {
+                return handlers.Remove(handler);
+            }
+        }
         
         /// <summary>
         /// Add event type to the registered list.
@@ -60,6 +94,9 @@
             // `Dictionary.Add` throws on a duplicate key, so registering the same type twice makes
             // the constructor, and therefore the first `Instance` access, fail.
             _registeredType.Add(type.FullName, type);
+            _handlers.Add(type, new List<Delegate>());
+            // `T` is known only here, so the typed call is captured now for `Dispatch` to use.
+            _invokers.Add(type, (handler, data) => ((Action<T>)handler)((T)data));
         }
         
         /// <summary>
@@ -79,8 +116,45 @@
             }
 
             // The result is typed as `object` even though it is an instance of the registered
-            // type, so callers cast it themselves.
+            // type, so callers cast it themselves or use `Dispatch` to reach typed handlers.
             return Newtonsoft.Json.JsonConvert.DeserializeObject(jsonData, type);
+        }
+
+        /// <summary>
+        /// Create event and pass it to the handlers subscribed for its type.
+        /// </summary>
+        /// <param name="typeName">Type name.</param>
+        /// <param name="jsonData">Json data.</param>
+        /// <returns>True if at least one handler was called.</returns>
+        public bool Dispatch(string typeName, string jsonData)
+        {
+            object data = Create(typeName, jsonData);
+            // Looked up by name, not from the instance, because the payload `null` yields none.
+            Type type = _registeredType[typeName];
+            Delegate[] handlers;
+            // Handlers run on a copy, outside the lock, so they may unsubscribe themselves.
+            lock (_handlers[type])
+            {
+                handlers = _handlers[type].ToArray();
+            }
+
+            foreach (Delegate handler in handlers)
+            {
+                _invokers[type](handler, data);
+            }
+
+            return handlers.Length > 0;
+        }
+
+        private List<Delegate> GetHandlers(Type type)
+        {
+            List<Delegate> handlers;
+            if (!_handlers.TryGetValue(type, out handlers))
+            {
+                throw new Exception($"Unregistered type [{type.FullName}]");
+            }
+
+            return handlers;
         }
     }
 }
